A delivery row turns green as soon as anything at all is validated, so one item out of five picked looks the same as all five. Someone checking a delivery can take a half-checked product for a finished one. Part-validated rows should show in orange, and green should mean the picked quantity is covered. Rows with no picked quantity keep today's colours. A list should also be able to bind to how much is still to be validated and whether the row is complete, and should refresh when either quantity changes.

The row holds two quantities, PickedQty and ValidatedQty, and its purpose is to compare one with the other. The present ValidatedQty setter never makes that comparison. It asks only whether the new value is above zero, sets TextColour to Color.Green if so and to Color.Black otherwise, then raises its own change. PickedQty is a plain auto-property that plays no part in the colour and announces nothing when it is set.

With PickedQty at 5, setting ValidatedQty to 1 gives green today, and setting it to 5 gives green as well. The two states that matter most to someone checking a delivery look identical. Under the new lines the first gives orange with four outstanding and the row incomplete, and the second gives green with none outstanding and the row complete. Setting ValidatedQty back to 0 gives black both before and after.

The smallest answer would be a third branch in the ValidatedQty setter that compares against PickedQty. That is not enough, because the result would then depend on which quantity is assigned last. If a row receives ValidatedQty = 2 first and PickedQty = 5 afterwards, the setter sees a picked quantity of 0 at the moment it decides, picks green, and nothing corrects it later. Some calling code also builds up the picked quantity with PickedQty += on an existing row, so that value does move after construction. The colour therefore has to follow both quantities.

So PickedQty gets a backing field and a setter in the same shape as ValidatedQty, and the colour decision moves into one private method, ProgressColour, that both setters use. Keeping the rule in one place means the two setters cannot drift apart. Its type and accessibility as a property stay the same, so object initialisers and compound assignments on PickedQty still compile and still store the same number.

The PickedQty setter needs one restraint. TextColour has a public setter, so a row might carry a colour that was assigned by hand. When nothing is validated, the picked quantity cannot alter the answer, which is black whatever was picked. Recolouring at that point would only overwrite a deliberate choice, so the setter consults ProgressColour only when the validated quantity is above zero. Above zero, it does replace a hand-set colour, which is consistent with what ValidatedQty already does on every assignment.

Colour alone is a thin signal, and a page that wants to show the remainder or enable a button would have to repeat the subtraction. I add two read-only properties for that: OutstandingQty for what is left, and IsFullyValidated for whether the row is finished. I considered exposing only the remainder and letting a binding test it for zero, but a row with no picked quantity also has a remainder of zero and is not really complete. IsFullyValidated requires a picked quantity above zero, so it separates those two cases.

Rows without a picked quantity need care in the colour too. Some rows are probably created only to record a validated serial, with PickedQty left at 0. With ValidatedQty at 1 such a row is green today, and it has to stay green, since there is nothing to measure it against. ProgressColour asks whether OutstandingQty is above zero after ruling out the non-positive validated quantities. For this row the remainder is 0, so it falls through to green.

Validating more than was picked is the next boundary. With PickedQty at 3 and ValidatedQty at 4, a plain subtraction would report -1 outstanding, which makes no sense on screen. OutstandingQty stops at zero, the row is complete, and the colour is green as it is today. A separate warning colour for excess is tempting, but it is a different question from showing partial progress, so I leave it out. A negative validated quantity is treated as nothing validated: PickedQty at 5 and ValidatedQty at -1 gives black, as now, with 5 outstanding rather than 6.

Notification is what makes the computed values usable. Neither has a setter, so a binding to them would go stale unless the quantity setters speak for them. A small helper, NotifyProgressChanged, raises both names, and each quantity setter calls it last. It passes the names through nameof, because relying on CallerMemberName there would report the helper's own name. The comment above NotifyChanged describes only setters reporting themselves, so it has to mention this second way of calling it.

The order of events is already documented beside the ValidatedQty setter: TextColour first, then ValidatedQty. I keep that order and append the two computed names after it, so a listener that handles those two sees them in the same sequence as before. Setting PickedQty now raises events where it raised none, which is the point for a bound list. A listener that reacts to every property name without looking at it would run more often, and whether any such listener exists still has to be checked.

For the new colour I use Color.Orange from the same Xamarin.Forms type that supplies the present two. It sits apart from both black and green. How well it reads as text depends on the page background, so it is worth a look on a device. The description at the top of the file says that setting ValidatedQty recolours the row, which becomes only half the story, so it is reworded to cover both quantities and the three colours.

Tests should pin the boundaries rather than the middle. With 5 picked, validated quantities of 0, 1, 4, 5 and 6 should give black, orange, orange, green and green, with 5, 4, 1, 0 and 0 outstanding. Assigning the two quantities in either order should end in the same colour. A row with 0 picked and 1 validated should be green and not complete. A hand-set TextColour should survive a PickedQty assignment while nothing is validated. Finally, a recorded event list for one ValidatedQty assignment should read TextColour, ValidatedQty, OutstandingQty, IsFullyValidated.

@@ -1,6 +1,8 @@
 /*
  * Bindable row for checking the picked quantity of a product on an order against the validated
- * quantity, raising PropertyChanged so a list can refresh. Setting ValidatedQty recolours the row.
+ * quantity, raising PropertyChanged so a list can refresh. The row's colour follows both
+ * quantities: black for nothing validated, orange for part of the picked quantity and green once
+ * it is covered. OutstandingQty and IsFullyValidated offer the same progress for binding.
  * FindUnValidatedTransactions queries SQL Server for the transaction IDs of this product on an
  * order that are not yet tied to a validated delivery.
  */
@@ -15,6 +17,8 @@
 {
     public class DeliveryValidated : System.ComponentModel.INotifyPropertyChanged
     {
+        private int m_intPickedQty;
+
         private int m_intValidatedQty;
 
         private Color m_cTextColour;
@@ -40,7 +44,22 @@
 
         public DateTime? ValidatedDate { get; set; }
 
-        public int PickedQty { get; set; }
+        public int PickedQty
+        {
+            get { return m_intPickedQty; }
+            set
+            {
+                m_intPickedQty = value;
+
+                // With nothing validated the picked quantity has no say in the colour, so a colour
+                // assigned through TextColour is left alone.
+                if (m_intValidatedQty > 0)
+                    TextColour = ProgressColour();
+
+                NotifyChanged();
+                NotifyProgressChanged();
+            }
+        }
 
         public int ValidatedQty
         {
@@ -49,16 +68,31 @@
             {
                 m_intValidatedQty = value;
 
-                // Any positive quantity turns the text green, and zero or a negative quantity
-                // turns it black. The TextColour setter raises its own change first, so listeners
-                // see TextColour and then ValidatedQty.
-                if (m_intValidatedQty > 0)
-                    TextColour = Color.Green;
-                else
-                    TextColour = Color.Black;
+                // The TextColour setter raises its own change first, so listeners see TextColour,
+                // then ValidatedQty, then the values worked out from both quantities.
+                TextColour = ProgressColour();
 
                 NotifyChanged();
+                NotifyProgressChanged();
             }
+        }
+
+        /// <summary>
+        /// The picked quantity still to be validated. Validating more than was picked leaves zero,
+        /// and a negative validated quantity counts as nothing validated.
+        /// </summary>
+        public int OutstandingQty
+        {
+            get { return Math.Max(m_intPickedQty - Math.Max(m_intValidatedQty, 0), 0); }
+        }
+
+        /// <summary>
+        /// True once the validated quantity covers the picked quantity. A row with no picked
+        /// quantity has nothing to complete, so it is never fully validated.
+        /// </summary>
+        public bool IsFullyValidated
+        {
+            get { return m_intPickedQty > 0 && m_intValidatedQty >= m_intPickedQty; }
         }
 
         public List<long> SerialNos { get; set; }
@@ -74,8 +108,33 @@
         }
 
         /// <summary>
+        /// Black for nothing validated, orange while some of the picked quantity is outstanding,
+        /// otherwise green. A validated row with no picked quantity is green, as there is nothing
+        /// to measure it against.
+        /// </summary>
+        private Color ProgressColour()
+        {
+            if (m_intValidatedQty <= 0)
+                return Color.Black;
+
+            if (OutstandingQty > 0)
+                return Color.Orange;
+
+            return Color.Green;
+        }
+
+        /// <summary>
+        /// Reports the read-only values worked out from PickedQty and ValidatedQty.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            NotifyChanged(nameof(OutstandingQty));
+            NotifyChanged(nameof(IsFullyValidated));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter reports itself
-        /// without a string literal.
+        /// without a string literal. Properties without a setter are reported by passing their name.
         /// </summary>
         private void NotifyChanged([CallerMemberName] string strCaller = null)
         {
